A malformed command line brings the updater down with a raw exception. If the last option has no value, or the app id is not a number, startup ends in an index or format error that never says which option was wrong. Whoever launches the updater should learn what to correct. Every such mistake should be gathered and logged by option name, and shown in a dialog together with the accepted options. When a pipe is requested, no dialog may appear. In either case the main form must not open and the process should end with a non-zero exit code. Valid command lines must behave as they do now.

The argument loop trusts its input completely. Each recognised option reads its value with args[++i], and nothing checks that another argument exists. The app id additionally goes through Convert.ToInt32, which the comment beside it admits throws FormatException for a non-numeric value. Both failures leave Main as unhandled exceptions in the middle of parsing, ahead of the two debug lines that would have recorded the arguments.

Take the arguments -app demo -appid. The loop reads demo, reaches -appid at index 2, and then asks for index 3 of a three-element array, so the result is an IndexOutOfRangeException that mentions neither the option nor what was expected. With -appid 12x -pipe p1 the conversion throws on 12x, and the pipe option behind it is never even looked at. Logging is already configured by then, so there is a proper place to explain the problem; the code simply never gets to it.

I want parsing to run to the end and collect problems instead of stopping at the first. That has two benefits: someone with two mistakes sees both at once, and the decision about how to report can take the whole command line into account. The second matters because of the pipe. A non-empty pipe value sets NoWindow on the form, so such a start is probably driven by another process, and a modal dialog there would wait for a click that may never come.

A try/catch around the loop would be shorter, but it would only know that some index or some format was wrong, and it would lose everything after the first failure, including a later -pipe. Falling back to defaults is worse still: an app id of 0 in place of 12x would let the updater run against something nobody asked for. Since these inputs already prevent a start today, refusing to open the form keeps that outcome and only makes it understandable.

So the value lookup moves into a small helper that takes the index by reference. It either advances onto the value and returns it, or records that the option needs a value and returns null. A second helper builds on it for the number and uses int.TryParse, which accepts the same integer strings as the conversion it replaces, negative ones included. A number too large for an int is reported in the same way as text. When the value is missing altogether, the number helper adds nothing, so one mistake yields one message.

With the new lines, -app demo -appid produces the message "-appid needs a value.", a log entry, a dialog with the usage text, and exit code 2. For -appid 12x -pipe p1 the message quotes 12x, the loop carries on to the pipe, and only the log is written before the same exit code is set. A correct line such as -AppId 480 -Channel beta still gives an app id of 480 and the channel beta, exactly as before, and goes on to create the form.

One edge deserves care: a trailing -pipe with nothing after it. The pipe value is then null, so testing the value would wrongly bring up a dialog for a caller that clearly wanted a windowless run. I therefore remember that the option was present, separately from its value, and let that alone silence the dialog. An explicitly empty pipe value is not an error, so it passes through untouched.

I deliberately leave two behaviours alone. The argument after an option is always its value, even if it looks like another option, so -channel -pipe still yields a channel named -pipe; guessing otherwise could reject values that are accepted today. Unrecognised arguments are still skipped, because existing launchers may pass extras. The header comment has to describe the new error path, and the comment on the app id must stop promising an exception.

Main keeps its void signature, and the exit code goes through Environment.ExitCode so that returning normally is enough. Tests should pin down a missing value for the last option, a non-numeric and an oversized app id, two errors on one line, and the absence of a dialog whether -pipe comes before or after the mistake or is itself the one lacking a value. They should also confirm that a missing app id value is reported once, and that valid lines still reach the form.

@@ -2,9 +2,11 @@
  * Starts the updater: configures log4net from the application config, reads option/value pairs
  * from the command line, copies them onto a Form1 and runs it as the main window. Option names are
  * lowercased before matching, so "-AppId" and "-appid" both work, and unrecognised arguments are
- * skipped. A non-empty pipe value sets NoWindow on the form.
+ * skipped. A non-empty pipe value sets NoWindow on the form. A missing value or an invalid app id is
+ * logged, shown in a dialog unless -pipe is present, and ends the program without running the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using log4net;
@@ -20,6 +22,10 @@
         private const string OptChannel = "-channel";
         private const string OptPipe = "-pipe";
 
+        private const int ExitBadArguments = 2;
+        private const string Usage = "Options: " + OptApp + " <name> " + OptAppId + " <number> "
+            + OptChannel + " <channel> " + OptTarget + " <target> " + OptPipe + " <pipe>";
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(Program));
 
         [STAThread]
@@ -30,32 +36,40 @@
             // Logging is configured before the first Logger call below, so those debug lines use
             // the configured appenders.
             XmlConfigurator.Configure();
+            var errors = new List<string>();
+            bool pipeRequested = false;
             for (int i = 0; i < args.Length; i++) {
                 switch (args[i].ToLower()) {
                     case OptApp:
-                        // Each option takes the following argument as its value by
-                        // pre-incrementing i, so the loop does not treat that value as an option.
-                        appName = args[++i];
+                        // Each option takes the following argument as its value; ReadValue moves
+                        // i onto it, so the loop does not treat that value as an option.
+                        appName = ReadValue(args, ref i, errors);
                         break;
                     case OptAppId:
-                        // Convert.ToInt32 throws FormatException for a non-numeric value; appId
+                        // A value that is not a valid int is recorded in errors; appId
                         // stays 0 when the option is absent.
-                        appId = Convert.ToInt32(args[++i]);
+                        appId = ReadNumber(args, ref i, errors);
                         break;
                     case OptChannel:
-                        chn = args[++i];
+                        chn = ReadValue(args, ref i, errors);
                         break;
                     case OptPipe:
-                        pipe = args[++i];
+                        pipeRequested = true;
+                        pipe = ReadValue(args, ref i, errors);
                         break;
                     case OptTarget:
-                        target = args[++i];
+                        target = ReadValue(args, ref i, errors);
                         break;
                 }
             }
 
             Logger.DebugFormat("args: {0}", Process.GetCurrentProcess().StartInfo.Arguments);
             Logger.DebugFormat("args: -appid {0} -app {1} -channel {2} -target {3}", appId, appName, chn, target);
+
+            if (errors.Count > 0) {
+                ReportBadArguments(errors, !pipeRequested);
+                return;
+            }
 
             var myform = new Form1();
             myform.AppName = appName;
@@ -70,6 +84,32 @@
             Application.Run(myform);
         }
 
+        private static string ReadValue(string[] args, ref int i, List<string> errors) {
+            if (i + 1 >= args.Length) {
+                errors.Add(string.Format("{0} needs a value.", args[i]));
+                return null;
+            }
+            return args[++i];
+        }
+
+        private static int ReadNumber(string[] args, ref int i, List<string> errors) {
+            string option = args[i];
+            string text = ReadValue(args, ref i, errors);
+            int number = 0;
+            if (text != null && !int.TryParse(text, out number))
+                errors.Add(string.Format("{0} needs a 32-bit whole number, not \"{1}\".", option, text));
+            return number;
+        }
+
+        private static void ReportBadArguments(List<string> errors, bool showDialog) {
+            string message = string.Join(Environment.NewLine, errors.ToArray());
+            Logger.Error(message);
+            Environment.ExitCode = ExitBadArguments;
+            if (showDialog)
+                MessageBox.Show(message + Environment.NewLine + Environment.NewLine + Usage,
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e) {
             Logger.Error(e.Exception.Message, e.Exception);
         }
